Scripts that drive the host often have to wait for something to happen: a menu to open, a level to begin, the bike to land, a toast to show or vanish. Today the only way is to guess a count for "frames" and hope. Too few and the next command hits the wrong screen; too many and the scripts get slow. I want a command that keeps stepping frames until a named condition on the game state holds, or until a frame limit runs out. It should report clearly when it gives up, so a failing script is easy to read.

The host reads one command per line and answers with the status line. Time only moves through "frames", which calls Engine.Frame a fixed number of times and stops early only when Application.quitRequested is set. "press" and "tap" also step a fixed one or two frames. A script that waits for a menu transition or for the bike to touch down therefore has to know in advance how many frames that takes.

That number depends on animation lengths, physics and timers inside the game. A script that hardcodes "frames 90" before checking the menu breaks as soon as one of those timings shifts, and it wastes frames whenever the event comes sooner. A test that waits for a condition is much steadier than one that waits a fixed time, and the host already has everything it needs to check such conditions, because status() reads them each time.

So I want a new command, "until", that takes a condition and steps frames until it holds. The conditions come straight from what status() reports: the active menu, the level id, whether the level is playing, whether the bike is on the ground or airborne, and the toast and instructor texts. I also add whether a named object exists, since point and push already look objects up by name with GameObject.Find. A leading "not" negates any condition. That covers waiting for a toast to clear or for a menu to close without a separate word for each.

The command needs a frame limit. Without one, a condition that never comes true would hang the host forever, because the loop is driven from stdin and nothing else would stop it. I let the count come first and be optional, as in "until 120 menu Pause". If the first word after "until" does not parse as an integer, it is read as the start of the condition and a default of 600 frames applies. That default sits in a constant next to the fingers field so it is easy to find. I detect the count with int.TryParse rather than int.Parse, which "frames" uses, because here a non-number is not an error. It just means the count was left out. The definite assignment works out: if the length check short-circuits or TryParse fails, the body assigns the default, and otherwise TryParse has already set the limit.

The check itself becomes a helper that takes the split words and the index where the condition starts. It returns a nullable bool, with null meaning the condition word is unknown or missing. That lets "until" answer "unknown condition …" once, up front, in the same style as "unknown command" and "no object", instead of looping over something it cannot judge. For "not" the helper calls itself on the next index and applies the lifted negation, so an unknown condition after "not" still comes back as null. Whatever follows the condition word is joined with single spaces into the value. The split has already collapsed runs of spaces and tabs, so "toast Level complete" compares against "Level complete". When the condition word is the last word, String.Join gets a start index equal to the array length and a count of zero, which yields an empty string rather than throwing.

The toast and instructor checks compare against line() of the text, so a multi-line toast matches exactly what the status line shows, with " / " between the lines. Given no value, they mean "some text is shown". Given a value, they mean "the text contains this". That makes "until not toast" a natural way to wait for a toast to fade. The level check compares against "" + LevelManager.currentLevelID, the same concatenation status() uses, so whatever the status line prints is what a script writes. The ground and airborne checks guard against Motorcycle_Controller.self being null, the same case status() handles with "-". Without a vehicle both are simply false, which is what a script waiting for a landing should see.

The menu check needs the same "last active child of MooManager" logic that status() runs inline. I don't want two copies of that loop that could drift apart, so I move it into a small private helper and have status() call it. The result of status() is unchanged: the same loop, the same "-" default, the same last-wins order. I do not call the helper "menu", because status() has a local of that name, and inside it a method with the same name could be called only as Host.menu(). So it gets a different name and status() keeps its local.

The loop in the "until" case evaluates the condition first, so a condition that already holds runs no frames and answers with the status line at once. This matters for scripts that use "until" as an assertion. Otherwise it checks the limit and Application.quitRequested before each step, calls Engine.Frame, counts the frame and checks again. I check quitRequested for the same reason frames() does: if the game asks to quit mid-wait, stepping further is meaningless. I call Engine.Frame directly rather than frames(1) because I need the check between every frame. frames(1) would do the same step through another call and hide nothing useful.

On success the answer is the plain status line, like every other command, so callers that parse the menu out of the leading brackets see nothing new. On giving up the answer is "gave up after N frames: " followed by the status line. The script sees at a glance that the wait failed, and also the state it failed in. I prefer this to returning a bare status line, because that would make a timeout look like success to a reader skimming a log.

Some examples. Under the present code, "until 120 menu Pause" answers "unknown command until" and runs no frames. Under the new code, if Pause becomes the active menu after, say, 40 frames, exactly 40 frames run and the answer is the status line starting with "[Pause]". If Pause never appears, 120 frames run and the answer starts with "gave up after 120 frames: [" followed by whatever menu is active. "until not toast" with an empty toast runs zero frames. "until banana" answers "unknown condition banana" without stepping.

Some edge cases. A count of zero or a negative count turns "until" into a pure check: it never steps, and it gives up at once with "gave up after 0 frames" if the condition is false. "until" with nothing after it takes the default limit, finds no condition and answers "unknown condition " with nothing after the space. That mirrors how other commands answer bad input, though a missing argument elsewhere, as in "frames" with no count, still throws an index error as before. Adding the new switch-level locals (limit, from, met, waited) does not clash with p, g or the loop-scoped i and key already declared in the switch.

Callers keep working as they are. frames, run and status keep their signatures and results. The test helper that reads the menu by splitting status() on ']' sees the same text, because the status line is built from the same pieces. Nothing else in the file changes behaviour. "release", "drag" and the touch handling are untouched, and a finger held by drag stays held across an "until" wait just as it does across "frames".

Tests should pin down a few things. An already-true condition runs no frames. A condition that becomes true partway stops on the exact frame, so a later "state" shows no extra progress. A timeout names the count and carries the status line. "not" inverts each kind, and an unknown word, with or without "not", is reported rather than looped on. Omitting the count falls back to the default. The README's command list will also need the new command and its condition words, though that lives outside this file.

@@ -11,6 +11,9 @@
 
 	// fingers held by drag, by object name, in screen pixels
 	static Dictionary<string, Vector2> fingers = new Dictionary<string, Vector2>();
+
+	// frames an until command waits at most when it names no count
+	const int untilFrames = 600;
 
 	public static void frames (int inCount) {
 		for (int i = 0; i < inCount && !Application.quitRequested; i++) {
@@ -55,6 +58,38 @@
 		Input.touches = touches.ToArray();
 	}
 
+	// whether the condition of an until command, from word inFrom on, holds now; null for no or an unknown condition
+	static bool? holds (string[] w, int inFrom) {
+		if (w.Length <= inFrom) {
+			return null;
+		}
+		if (w[inFrom] == "not") {
+			return !holds(w, inFrom + 1);
+		}
+		string value = string.Join(" ", w, inFrom + 1, w.Length - inFrom - 1);
+		Motorcycle_Controller bike = Motorcycle_Controller.self;
+		switch (w[inFrom]) {
+		case "menu":
+			return activeMenu() == value;
+		case "level":
+			return ("" + LevelManager.currentLevelID) == value;
+		case "playing":
+			return LevelManager.playing;
+		case "ground":
+			return bike != null && bike.onGround;
+		case "airborne":
+			return bike != null && !bike.onGround;
+		case "toast":
+			// without text, any toast at all
+			return value == "" ? Persistent.self.toastText.text != "" : line(Persistent.self.toastText.text).Contains(value);
+		case "instructor":
+			return value == "" ? Instructor.self.instructorText.text != "" : line(Instructor.self.instructorText.text).Contains(value);
+		case "object":
+			return GameObject.Find(value) != null;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Runs one command and answers with the status line; null for a blank line or a comment.
 	/// </summary>
@@ -67,6 +102,28 @@
 		switch (w[0]) {
 		case "frames":
 			frames(int.Parse(w[1]));
+			break;
+		case "until":
+			// an optional frame count, then the condition
+			int limit;
+			int from = 2;
+			if (w.Length < 2 || !int.TryParse(w[1], out limit)) {
+				limit = untilFrames;
+				from = 1;
+			}
+			bool? met = holds(w, from);
+			if (met == null) {
+				return "unknown condition " + string.Join(" ", w, from, w.Length - from);
+			}
+			int waited = 0;
+			while (!met.Value) {
+				if (waited >= limit || Application.quitRequested) {
+					return "gave up after " + waited + " frames: " + status();
+				}
+				Engine.Frame();
+				waited++;
+				met = holds(w, from);
+			}
 			break;
 		case "hold":
 			for (int i = 1; i < w.Length; i++) {
@@ -129,16 +186,22 @@
 		return inText.Replace("\n", " / ");
 	}
 
+	// the menu on screen, the last active child of the manager, or - for none
+	static string activeMenu () {
+		string menu = "-";
+		foreach (Transform t in MooManager.self.transform) {
+			if (t.gameObject.activeSelf) {
+				menu = t.name;
+			}
+		}
+		return menu;
+	}
+
 	/// <summary>
 	/// The menu on screen, toast, instructor text, level, play, vehicle and levelMax.
 	/// </summary>
 	public static string status () {
-		string menu = "-";
-		foreach (Transform t in MooManager.self.transform) {
-			if (t.gameObject.activeSelf) {
-				menu = t.name;
-			}
-		}
+		string menu = activeMenu();
 		string vehicle = "-";
 		Motorcycle_Controller bike = Motorcycle_Controller.self;
 		if (bike != null) {
